When a signature matches a blockchain stamp but some certificates used in its validation are not in that stamp, the inspection result only says "Certificates not found in blockchain". Whoever reads it cannot tell which certificates are missing. The error should also say which certificates those are, by subject name, still as one error of the same type per signer, so that the cause can be traced.

After a signer is validated and a stamp has matched, OpenAsync takes the validated certificates and checks with TrueForAll that each one hashes to a certificate entry in the stamp. If one does not, a single CertificatesNotFoundInBlockchain error with a fixed text goes into the validation results. The check knows exactly which certificate failed, but TrueForAll reduces that to a yes or no and stops at the first failure. The reader is left to compare hashes by hand.

I want to collect the unmatched certificates instead of asking whether all of them match. The hash comparison stays the same, only negated inside a Where, so the error appears in exactly the cases where it appears today. The message keeps its current wording as a prefix and adds the subject display names after a colon. I considered adding one error per certificate, but that would change how many errors a signer carries, and anything counting errors would see a difference. Keeping the ValidationItemTypes value means a client that branches on the type needs no change; a client that compares the whole message text would notice the longer text. Logging the names would be another route, but it would not reach the person reading the result.

Suppose the validated certificates are called Root CA, Issuing CA and Alice, and the stamp has an entry only for Root CA. Today the message is "Certificates not found in blockchain", and the check stops at Issuing CA without looking at Alice. With the new lines it reads "Certificates not found in blockchain: Issuing CA, Alice". If all three have entries, neither form adds anything.

Two edge cases need a decision. Different certificates can share a display name, for instance a renewed one, so I list each name once; that hides how many there are, which I accept for a readable message. A certificate may also have a blank display name. Blank names are skipped, and if none remain the message falls back to the present text, so the error itself is never lost. Going past the first failure should not bring new exceptions from the algorithm mapping, because the first unmatched certificate is already compared against every entry in the stamp. The call stays inside the same try block, so a MissingDataDigestException is handled as it is now.

The logic goes into a private method next to getValidationContext, since OpenAsync is already long and this is a self-contained step. The CAdES and PAdES explorers derive from the same base class, so they get the fuller message without changes of their own. A test should pin down four things: no error when every certificate is stamped, one error naming both when two are missing, a shared name listed only once, and the bare text when the missing certificates have no name. It should also check that the error type is unchanged.

@@ -193,12 +193,9 @@
 									: this.ValidateSigner(sig, signerInfo, policyMapper, timeReference);
 							
 								// This check runs whenever a stamp matched, even without a
-								// context. Every certificate used in validation must hash, with
-								// the algorithm of some certificate entry in the stamp, to that
-								// entry's digest. One unmatched certificate adds a single
-								// CertificatesNotFoundInBlockchain error.
-								if (bStamp != null && !vr.GetValidatedCertificates().TrueForAll(c => bStamp.Certificates.Any(h => c.EncodedValue.CalculateHash(h.Hash.Algorithm.MapFromBStamper()).SequenceEqual(h.Hash.Digest)))) {
-									vr.AddError(new Pki.ValidationItem(Pki.ValidationItemTypes.CertificatesNotFoundInBlockchain, "Certificates not found in blockchain"));
+								// context.
+								if (bStamp != null) {
+									addUnstampedCertificatesError(vr, bStamp);
 								}
 
 							} catch (MissingDataDigestException ex) {
@@ -342,6 +339,32 @@
 		}
 
 		/// <summary>
+		/// Every certificate used in validation must hash, with the algorithm of some certificate
+		/// entry in the stamp, to that entry's digest. The ones that don't are reported in a single
+		/// CertificatesNotFoundInBlockchain error listing their subject display names, each name
+		/// once. Blank names are left out.
+		/// </summary>
+		private static void addUnstampedCertificatesError(ValidationResults vr, SignatureStampInfo bStamp) {
+			var unstamped = vr.GetValidatedCertificates()
+				.Where(c => !bStamp.Certificates.Any(h => c.EncodedValue.CalculateHash(h.Hash.Algorithm.MapFromBStamper()).SequenceEqual(h.Hash.Digest)))
+				.ToList();
+			if (!unstamped.Any()) {
+				return;
+			}
+
+			var names = unstamped
+				.Select(c => c.SubjectDisplayName)
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.ToList();
+			var message = "Certificates not found in blockchain";
+			if (names.Any()) {
+				message += ": " + string.Join(", ", names);
+			}
+			vr.AddError(new Pki.ValidationItem(Pki.ValidationItemTypes.CertificatesNotFoundInBlockchain, message));
+		}
+
+		/// <summary>
 		/// Returns null, meaning validation without a stamp, when there is no stamp, when either
 		/// set is null or empty, or when building them throws; a throw is logged, not raised.
 		/// Otherwise only the stamped CRLs and certificates are used, evaluated at the stamp's
